The march description menu only half follows the march it shows. The countdown is refreshed every second, but the owner and target lines stay as they were when the menu was opened, so a march that turns back can still be described by its old errand. The countdown also runs below zero once the march is due, and it stands still if the menu is hidden and shown again without a new selection. While the menu is on screen, all three lines should match the march's current state, and the time should stop at zero. Opening it should work as before.

The menu treats its march in two different ways. UpdateData builds title and to once, when a march is selected, and after that the one-second repeat only runs UpdateTime, which puts those two saved strings back into the label next to a freshly read vo.Lefttime. So the third line is live and the first two are a snapshot, although all three come from the same stored vo.

That split is the cause of the stale text. If the stored march changes its march_type to BACK while the menu is open, the second line should become the text for common.returning, but nothing computes it again until somebody calls UpdateData. The player then sees a countdown that belongs to the way home beside a line that still speaks of the way out. The file already relies on the vo being current for the countdown, so relying on it for the other two lines is consistent.

The second weakness is at the end of the countdown. UpdateTime passes vo.Lefttime - 1 to the formatter with no lower bound. With Lefttime at 5 the formatter gets 4, and with 1 it gets 0, which is sensible. With 0 it gets -1, and if Lefttime keeps falling the argument falls with it on every tick. Whatever Formatter.FormatTime makes of a negative number, a negative time to arrival is never what the label should say.

The third is about visibility. OnDisable cancels the repeat, and the only place that schedules it is UpdateData. If the object is hidden and later comes back through some route other than a new selection, the label returns with its last text and nobody advances it. A frozen countdown is worse than none, because it looks valid. This belongs with the other two: in each case the menu stops following its march while it is still being shown.

I want one redraw path that reads everything from the stored vo. The existing construction of title and to moves out of UpdateData into its own method, DescribeMarch, with the switch and its texts untouched. UpdateTime calls that first, then DescribeTime, and then joins the three strings with the same three-line format as today. The method keeps the name UpdateTime because the repeat finds it by string, and renaming it would gain nothing.

One alternative is to remember the march type and target of the last redraw and rebuild the first two lines only when one of them differs. That saves some string work, but it needs a list of every field the text depends on, and forgetting one brings the stale line back in a form that is harder to notice. The rebuild happens once a second for a single menu, so I prefer the version that cannot miss a field. Another alternative is to have whoever changes the march call UpdateData again, but that spreads this menu's duty over other code.

For the lower bound I pass vo.Lefttime - 1 while Lefttime is above 1, and 0 otherwise. Values of 5, 2 and 1 therefore still give 4, 1 and 0, while 0 and -3 now give 0 instead of -1 and -4. I write it as a plain conditional rather than through Mathf.Max so that the numeric type handed to the formatter is not pushed towards float by an overload. The label, the separator and the second argument to the formatter stay as they are.

I considered closing the menu, or stopping the repeat, when the time reaches zero. I decide against both. A march that arrives may well be turned into a returning one, and a repeat that is still running picks that up on its next tick, with the new text and the new time together. Closing would also change what happens when a march that is already due is selected: today the menu appears, and it should go on doing so.

Starting the repeat moves into RestartCountdown, which cancels a running timer, draws at once and schedules the one-second repeat with the same zero delay. UpdateData and a new OnEnable both call it. OnEnable does so only if a march is stored, because the object can be enabled before the first selection and there is nothing to describe at that point. Cancelling first keeps the present guarantee that repeated calls do not stack timers.

This makes the order inside UpdateData matter more than before. Activating the object can run OnEnable straight away, and OnEnable draws from the stored vo, so the assignment to this.vo has to stay ahead of SetActive(true). It already does, and I want a comment there so that nobody swaps the two. When UpdateData itself activates the object, the restart happens twice in a row, but the second one cancels the first, so one timer remains and the label ends up with the same text.

The signature of UpdateData does not change, so MenuList, which calls marchLineMenu.UpdateData(itemvo.marchLine), keeps working without any adjustment. There is one limit: the menu follows the object it was given. If the march data is replaced by a new MarchLineVO instead of being updated in place, the menu still needs another UpdateData call. It is probably updated in place, given how Lefttime is used, but that should be checked. The opening comment also has to change, since it says that the first two lines are built once and that the repeat only redraws the countdown.

A test should open the menu on an outbound march, set the same vo's march_type to BACK, let a tick pass and expect the returning text on the second line. It should check that Lefttime values of 5, 1, 0 and -3 reach the label as the formatted forms of 4, 0, 0 and 0. It should also deactivate the object, activate it again without calling UpdateData and see the countdown move, select two marches in succession and find a single redraw per second, and enable a menu that never had a march without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-line description of a selected march: who owns it, what it is doing to which
- * target, and the time left. UpdateData builds the first two lines once from the MarchLineVO. It
- * then restarts a one-second repeat of UpdateTime, which only redraws the countdown from the
- * stored vo. OnDisable cancels that repeat.
+ * target, and the time left. UpdateData stores the MarchLineVO and restarts a one-second repeat
+ * of UpdateTime, which redraws all three lines from the stored vo, so the text follows the march
+ * while the menu is open. OnDisable cancels that repeat, and OnEnable starts it again for the
+ * march that was shown last.
  */
 using UnityEngine;
 using WelveLia;
@@ -20,12 +21,22 @@
     /// </summary>
     public void UpdateData(MarchLineVO vo)
     {
+        // The march is stored before the activation, because OnEnable already draws it.
         this.vo = vo;
         if (!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
         }
 
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Builds the owner line and the target line from the stored vo. This runs on every redraw, so
+    /// a march that turns back or gets another target while the menu is open is described anew.
+    /// </summary>
+    private void DescribeMarch()
+    {
         MarchSubType marchType = (MarchSubType)vo.march_type;
         MapTypeConstants marchTargetType = (MapTypeConstants)vo.target_objtype;
 
@@ -81,15 +92,29 @@
                 to = SELSAVIO.I18N.I18n.T("common.returning");
                 break;
         }
+    }
 
-        // The label is drawn at once and then refreshed every second. Cancelling first means
-        // repeated calls never stack several timers.
-        UpdateTime();
+    /// <summary>
+    /// Builds the countdown line. It passes Lefttime minus one to the formatter and holds at zero
+    /// once the march is due.
+    /// </summary>
+    private void DescribeTime()
+    {
+        time = SELSAVIO.I18N.I18n.T("common.arrivingin") + ": " + Formatter.FormatTime(vo.Lefttime > 1 ? vo.Lefttime - 1 : 0, false);
+    }
 
+    /// <summary>
+    /// The label is drawn at once and then refreshed every second. Cancelling first means
+    /// repeated calls never stack several timers.
+    /// </summary>
+    private void RestartCountdown()
+    {
         if (IsInvoking("UpdateTime"))
         {
             CancelInvoke("UpdateTime");
         }
+
+        UpdateTime();
         InvokeRepeating("UpdateTime", 0f, 1f);
     }
 
@@ -104,10 +129,27 @@
         return levelDesc + " " + vo.name;
     }
 
+    /// <summary>
+    /// Redraws all three lines. The repeat goes on after the countdown reaches zero, so a march
+    /// that is sent home on arrival is picked up by the next redraw.
+    /// </summary>
     void UpdateTime()
     {
-        // The countdown passes Lefttime minus one to the formatter.
-        lblDesc.text = string.Format("{0}\n{1}\n{2}", title, to, SELSAVIO.I18N.I18n.T("common.arrivingin") + ": " + Formatter.FormatTime(vo.Lefttime - 1, false));
+        DescribeMarch();
+        DescribeTime();
+        lblDesc.text = string.Format("{0}\n{1}\n{2}", title, to, time);
+    }
+
+    /// <summary>
+    /// Picks the stored march up again when the object comes back on screen. Before the first
+    /// UpdateData there is no march, so nothing is drawn.
+    /// </summary>
+    void OnEnable()
+    {
+        if (vo != null)
+        {
+            RestartCountdown();
+        }
     }
 
     /// <summary>
